IRecoveryKeyManager mixes two jobs: managing recovery key protectors on encrypted volumes, and reading, writing and clearing the single recovery key held in the cache. A component that only touches the cached key still has to depend on the volume and static key operations, and a test double for it has to supply all of them. The cache operations should be available as a small contract of their own, so that such code can ask for just what it uses. Existing users and implementers of IRecoveryKeyManager must keep compiling from source and behave as they do today.

IRecoveryKeyManager currently declares everything about recovery keys in one flat list. AddRecoveryKeyToCacheAsync, GetRecoveryKeyFromCacheAsync and RemoveRecoveryKeyFromCacheAsync sit between GetRecoveryKey and the member that removes an added recovery key. GetRecoveryKey takes an IEncryptableVolume and a protector id, while the three cache members take at most the recovery key string. They share a subject, but they work on different things: one group acts on a drive, the other on a stored value.

The cost falls on code that needs only the cache. The sample manager awaits RemoveRecoveryKeyFromCacheAsync, and the OS drive manager checks GetRecoveryKeyFromCacheAsync before it calls AddRecoveryKeyToCacheAsync. With a single interface, a class that needs nothing beyond such calls must still accept a dependency that can also add keys to drives and run SaveStaticRecoveryKeyAsync. Its constructor then says little about what it really uses, and the reader of the interface has to sort the members into groups by name.

I want to move the three cache members into their own interface, IRecoveryKeyCacheManager, and let IRecoveryKeyManager inherit from it. The signatures and their documentation move unchanged. Inheritance is what makes this safe for existing code: C# member lookup on an interface type includes its base interfaces, so a call to GetRecoveryKeyFromCacheAsync through an IRecoveryKeyManager reference still binds to the same signature. The members left in IRecoveryKeyManager also read better, because the volume member that removes a key now follows directly after GetRecoveryKey.

Two separate interfaces without inheritance would be a cleaner cut on paper, but they would break every caller that reaches the cache through IRecoveryKeyManager, and RecoveryKeyManager would have to list both. Regrouping the members with comments would leave the dependency as wide as it is now. I could also split off the static key members, but SaveStaticRecoveryKeyAsync has an isLocalEnforcement parameter whose documentation ties it to the cache, so that boundary is less clear. I leave those members where they are.

The implementing side needs no change. RecoveryKeyManager declares IRecoveryKeyManager and has public methods with the three cache signatures, so they satisfy the inherited members implicitly. An explicit implementation written as IRecoveryKeyManager.GetRecoveryKeyFromCacheAsync would stop compiling, because the member would then belong to the base interface. The class uses ordinary public methods, but any other implementer or hand-written fake still has to be checked for that form.

As an example, take a helper that only clears the cached key. Today its parameter has to be IRecoveryKeyManager, and a fake passed to it must implement AddRecoveryKey, GetRecoveryKey, SaveStaticRecoveryKeyAsync and the rest. Afterwards the parameter can be IRecoveryKeyCacheManager, and the fake needs exactly three methods. If a caller holds an IRecoveryKeyManager and passes "abc" to AddRecoveryKeyToCacheAsync, the same implementation method receives "abc" before and after, and the caller gets the same Task<bool> type back.

Some effects remain at the edges. Reflection over typeof(IRecoveryKeyManager).GetMethods() no longer returns the three cache methods, because it does not include members inherited by an interface. Assemblies that use the interface should be rebuilt together with this one rather than mixed with older binaries. Dependency injection registrations for IRecoveryKeyManager keep their meaning, but nothing resolves IRecoveryKeyCacheManager until somebody registers it. That belongs to the moment when a first consumer switches to the narrower type, and it does not affect existing consumers. I keep the new interface in the same namespace and file, so no caller needs another using directive.

The summary on IRecoveryKeyManager should point to the inherited cache contract, since those operations no longer appear in its own body. Compilation is the main check here: the whole solution has to build with no change to the implementer or the callers. A small test could assign a RecoveryKeyManager to an IRecoveryKeyCacheManager variable and confirm that a key added through that reference is returned by GetRecoveryKeyFromCacheAsync on the same object seen as IRecoveryKeyManager. That pins down the point that both types expose one cache and not two.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Manages the recovery of the encrypted drives.
+    /// The operations on the cached recovery key are inherited from <see cref="IRecoveryKeyCacheManager"/>.
     /// </summary>
-    public interface IRecoveryKeyManager
+    public interface IRecoveryKeyManager : IRecoveryKeyCacheManager
     {
         /// <summary>
         /// To add a recovery key to an encrypted drive
@@ -24,25 +25,6 @@
         /// <param name="protectorId">The protector id of the key</param>
         /// <returns>The fetched recovery key</returns>
         public string GetRecoveryKey(IEncryptableVolume encryptableVolume, string protectorId);
-
-        /// <summary>
-        /// To add the read recovery key from storage to cache
-        /// </summary>
-        /// <param name="recoveryKey">The Recovery Key read from storage</param>
-        /// <returns>true/false for the success</returns>
-        public Task<bool> AddRecoveryKeyToCacheAsync(string recoveryKey);
-
-        /// <summary>
-        /// To get the recovery key stored in the cache
-        /// </summary>
-        /// <returns>The recovery key string</returns>
-        public Task<string> GetRecoveryKeyFromCacheAsync();
-
-        /// <summary>
-        /// To remove the recovery key from the cache
-        /// </summary>
-        /// <returns>true/false for the success</returns>
-        public Task<bool> RemoveRecoveryKeyFromCacheAsync();
 
         /// <summary>
         /// To remove the added recovery key
@@ -65,4 +47,29 @@
         /// <param name="isLocalEnforcement">(just indicator to save the results into recovery key to cache in case of local enforcement)</param>
         public Task SaveStaticRecoveryKeyAsync(EncryptionDetails encryptionDetails, bool isLocalEnforcement);
     }
+
+    /// <summary>
+    /// Manages the recovery key held in the cache.
+    /// </summary>
+    public interface IRecoveryKeyCacheManager
+    {
+        /// <summary>
+        /// To add the read recovery key from storage to cache
+        /// </summary>
+        /// <param name="recoveryKey">The Recovery Key read from storage</param>
+        /// <returns>true/false for the success</returns>
+        public Task<bool> AddRecoveryKeyToCacheAsync(string recoveryKey);
+
+        /// <summary>
+        /// To get the recovery key stored in the cache
+        /// </summary>
+        /// <returns>The recovery key string</returns>
+        public Task<string> GetRecoveryKeyFromCacheAsync();
+
+        /// <summary>
+        /// To remove the recovery key from the cache
+        /// </summary>
+        /// <returns>true/false for the success</returns>
+        public Task<bool> RemoveRecoveryKeyFromCacheAsync();
+    }
 }
